The coin tests check each coin path at a single point. A chapter unlock is tried with 0 coins and with 7 coins against a price of 5. Nothing checks one coin short of the price, or exactly the price. A rewarded video is checked only once, so nobody confirms that a second video pays again. Hints are checked only while coins remain, never when the last coin is spent. An off-by-one in the price check, or a reward that fires only once per session, would pass today. These edges should be pinned down.

Today the chapter-unlock test opens the Hexes ask box, whose text says it costs 5 coins. It presses BtnYes with 0 coins, which gives "Coin not enugh." Later it presses BtnYes with 7 coins and expects 2 left. Both values sit far from the price. A comparison written as "more than" instead of "at least" would pass both cases and still refuse a player who holds exactly 5. Comparing against 4 by mistake would let a player with 4 coins in. The price check is the one place where a coin count decides a lock, so I want its boundary covered.

I will add a new xUnit Theory rather than grow the existing Fact. That Fact already moves through several boxes, and its final state is an unlocked chapter. Squeezing two more attempts into it would need a fresh Session part way through, and the test would get harder to read. The Theory takes the starting coins, the coins expected afterwards, and whether the chapter should stay locked. Its two rows are (4, 4, true) and (5, 0, false). Each row starts its own Session, clicks BtnStart and Hexes, and sets Client.Ins.Coin while the ask box is open. That is the same moment the existing test sets it to 7. The row then presses BtnYes.

For 4 coins, the current code should refuse. The test expects 4 coins still held, Chapters[1].Lock still true, and the second box reading "TextContext: Coin not enugh.". For 5 coins, the test expects 0 left, the lock cleared, and a later click on Hexes showing "screen: UIRegular". The existing test uses that same screen as proof of an unlocked chapter. I check the screen with a fresh click on Hexes rather than guessing what shows straight after the box closes, because the existing test only confirms that screen through such a click.

The rewarded-video test clicks BtnAddCoin once and sees "CoinText: 3" and 3 coins. It also asserts that another video loads after the first closes, but never uses that second video. If the reward handler were wired once and then dropped, or guarded by a flag that never resets, the second video would pay nothing. I will click BtnAddCoin a second time in the same session. The label should then read "CoinText: 6" and Client.Ins.Coin should be 6. The fresh slice of the log should again hold exactly one "analytics: AD_RewardedVideo_Reward" line. That catches both a missing second reward and a doubled report. Because the log returns only what was written since the previous call, the Single check covers just the second video.

The hint test plays a video on the first tip, which leaves 0 + 3 − 1 = 2 coins. The second tip uses coins in hand and leaves 1. The remaining edge is a player with exactly one coin. The tip should spend that last coin rather than treat 1 as too few and play a video. A third tip should therefore leave 0 coins and log no "ads: rewarded video shown". I do not assert the board after this tip. The third tip probably draws the last of the three flows and may clear the level, so the board text could change in ways this test is not about. Coins and the absence of a video are what matter here.

I considered also asserting a failure answer in the Android test. The format the bridge uses for a failed integral answer cannot be read from these lines, so I leave that test alone rather than invent a string.

I am not changing or loosening any existing assertion; every current check stays as it is. The new Theory needs no import, because Theory and InlineData come from Xunit, which the file already uses. Like the other tests, each Theory row opens its own Session, so the rows do not share coins or chapter state.

Taken together, these cases pin three edges. An unlock needs at least the price and leaves exactly zero when the player holds exactly that much. Videos keep paying RewardVidoeAddCoin each time. A hint spends the last coin instead of falling back to an ad.

@@ -38,6 +38,14 @@
                 Assert.Single(log.Split('\n'), line => line == "analytics: AD_RewardedVideo_Reward");
                 Assert.Contains("particles: CoinBurst(Clone)", log);
                 Assert.Equal(3, Client.Ins.Coin);
+
+                // The newly loaded video pays again when shown, so the coins stack to 6 and the
+                // reward is reported once more.
+                shown = game.Run("click BtnAddCoin", "show");
+                Assert.Contains("CoinText: 6", shown);
+                log = game.Log();
+                Assert.Single(log.Split('\n'), line => line == "analytics: AD_RewardedVideo_Reward");
+                Assert.Equal(6, Client.Ins.Coin);
             }
         }
 
@@ -85,6 +93,12 @@
                 Assert.DoesNotContain("ads: rewarded video shown", game.Log());
                 Assert.Equal(1, Client.Ins.Coin);
                 Assert.Contains("flows 2/3  moves 2", board);
+
+                // With exactly one coin left the tip spends it, 1 - 1 = 0, and still plays no
+                // video.
+                game.Run("click BtnTip");
+                Assert.DoesNotContain("ads: rewarded video shown", game.Log());
+                Assert.Equal(0, Client.Ins.Coin);
             }
         }
 
@@ -111,6 +125,32 @@
                 Assert.False(GameData.Ins.Chapters[1].Lock);
                 // Once unlocked, Hexes opens its screen with no ask.
                 Assert.Contains("screen: UIRegular", game.Run("click Hexes", "show"));
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 4, true)]
+        [InlineData(5, 0, false)]
+        public void AChapterUnlocksAtExactlyItsPriceAndNotOneCoinBelow(int coins, int left, bool locked)
+        {
+            using (var game = new Session())
+            {
+                // Hexes asks 5 coins; the coins are set while its ask box is open.
+                game.Run("click BtnStart", "click Hexes");
+                Client.Ins.Coin = coins;
+                var after = game.Run("click BtnYes", "show");
+                Assert.Equal(left, Client.Ins.Coin);
+                Assert.Equal(locked, GameData.Ins.Chapters[1].Lock);
+                if (locked)
+                {
+                    // One coin short is refused and nothing is spent.
+                    Assert.Contains("TextContext: Coin not enugh.", after);
+                }
+                else
+                {
+                    // Exactly the price unlocks Hexes, which then opens with no ask.
+                    Assert.Contains("screen: UIRegular", game.Run("click Hexes", "show"));
+                }
             }
         }
 
